This action can only make an enemy face its target. Behaviours where the enemy should keep its back to the target, such as retreating or shielding, cannot use it and lose its threshold-based protection against flickering. Add a per-node setting, off by default, that makes the enemy look away from the target under the same turning rules. Nodes that leave it off must behave exactly as now.

The turning code sets the enemy's direction from the side the target is on, then changes it only once the target has gone more than thresholdX past the enemy on the other side. Every branch that writes enemy._direction points it at the target: -1 when the target is to the left, 1 when it is to the right. The only public setting is thresholdX, so a designer can tune how reluctant the turn is but not which way the enemy ends up looking.

The useful part of this action is the hysteresis, and that depends only on where the target is, not on where the enemy looks. At present _Dir serves both meanings, because facing and target side always agree. I keep _Dir as the recorded target side and derive the written direction from it, inverted when the new faceAway field is true. The alternative is to make _Dir the actual facing and swap the comparisons for the inverted case, but that doubles the threshold conditions and invites a sign mistake. Negating thresholdX is no substitute either: it moves the flip points and does not reverse the facing.

Four places currently write the same pair of values, so I route them through one small private method that records the side and writes the direction. I keep plain assignments of 1 and -1 there, as today, so nothing hinges on the declared type of _direction. The first choice becomes a single call with a greater-or-equal comparison, which preserves the tie: a target at exactly the enemy's x still counts as being on the right. The header comment and the worked example both speak of facing the target, so they need rewording to stay true in the inverted case.

Take self x 5 and thresholdX 1. With the target at x 3, the first check gives direction -1 today, and still does with the option off; with it on, the result is 1. If the target then moves to x 5.5, neither mode turns, since 5.5 is not above 6. At x 6.5 the recorded side changes: direction becomes 1 with the option off and -1 with it on. Coming back, the side changes again only below x 4 in both modes.

The field is read when a side is recorded, so switching it while the node is running takes effect at the next turn or the next fresh choice of facing, not at once. That seems acceptable for a value normally set per node, and it avoids writing the direction on every check. Behaviour trees already saved without the field should probably load it as false, which is worth confirming in the editor. Tests should pin the first choice on both sides and at equal x, plus the turns at x 4 and x 6 in both modes, including no turn exactly on either boundary.

@@ -1,5 +1,6 @@
 /*
- * Keeps an enemy facing its current target with hysteresis. Facing is first set by which side the
+ * Keeps an enemy facing its current target, or turned away from it when faceAway is set, with
+ * hysteresis. Facing is first set by which side the
  * target is on, then flips only after the target moves more than thresholdX past the enemy on the
  * other side. Checks happen at most every 0.2 seconds, only after the initial wait, and only where
  * the enemy is not following network sync.
@@ -18,6 +19,8 @@
         private bool _Dir = false;
         private float _timer = 0.0f;
         public float thresholdX = 1.0f;
+        // When set, the enemy keeps its back to the target; the turning rules stay the same.
+        public bool faceAway = false;
 
         public TurnAroundAction2()
         {
@@ -65,37 +68,41 @@
             _timer = 0.0f;
             if (_Init == false)
             {
-                if (target.position.x < self.transform.position.x)
-                {
-                    enemy._direction = -1;
-                    _Dir = false;
-                }
-                else
-                {
-                    enemy._direction = 1;
-                    _Dir = true;
-                }
+                SetTargetSide(target.position.x >= self.transform.position.x);
 
                 _Init = true;
             }
 
             if (_Dir)
             {
-                // E.g. with self x 5 and thresholdX 1, an enemy facing right flips left only once
-                // the target drops below x 4.
+                // E.g. with self x 5 and thresholdX 1, a target recorded on the right counts as
+                // being on the left only once it drops below x 4.
                 if (target.position.x < self.transform.position.x - thresholdX)
                 {
-                    enemy._direction = -1;
-                    _Dir = false;
+                    SetTargetSide(false);
                 }
             }
             else
             {
                 if (target.position.x > self.transform.position.x + thresholdX)
                 {
-                    enemy._direction = 1;
-                    _Dir = true;
+                    SetTargetSide(true);
                 }
+            }
+        }
+
+        // _Dir records the side the target is on (true for right); the enemy's direction is that
+        // side, or the opposite one with faceAway.
+        private void SetTargetSide(bool onRight)
+        {
+            _Dir = onRight;
+            if (onRight != faceAway)
+            {
+                enemy._direction = 1;
+            }
+            else
+            {
+                enemy._direction = -1;
             }
         }
     }
